When the date list is reloaded, the selected date can stop belonging to it. After the day changes, the list restarts with a single page from today, so a date picked further ahead drops out, and one that has passed stays selected though it is gone. Even a same-day reload leaves the selection on an item from the replaced list.

After any reload the selection should be an item of the current list. Keep the chosen date, with the list reaching that far, and announce nothing. If the date is gone, select the first day and announce it as a normal selection change.

LoadData replaces Items with a new collection every time it runs. On the same day it rebuilds the dates already present, and on a new day it starts again with one page from now. In both branches the items come fresh out of the builder, so the object held by SelectedItem belongs to the collection that has just been thrown away.

The only thing the present code does about the selection is the block after the reload. It moves to the first item when shouldUpdateSelectedItem is true and the old position was 0. Any other position, and any call with the default argument, leaves SelectedItem exactly as it was, whatever the new collection contains. That is the cause: a narrow rule for one position, and nothing for the rest.

The far date is the clearest case. Say the list starts on 10 March and one page has been added, so it holds 50 dates up to 28 April, and the user picks index 30, which is 9 April. On 11 March a call to LoadData(true) finds position 30, builds 11 March to 4 April, and skips the selection block. SelectedItem is still 9 April, while Items ends five days earlier.

The past date is the other one. With the same start, the user picks index 1, 11 March, and the next reload happens on 12 March. The position is 1, not 0, so the selection stays on 11 March in a list that begins on 12 March. If the selection is at position 0 and the caller uses the default argument, a single midnight is enough to cause the same mismatch.

This matters because the Android fragment takes its highlighted position from GetSelectedPosition, and the calendar view model calls LoadData(true). A selection that is absent from Items probably yields a position that matches no row, so the strip highlights nothing while the content still belongs to the old date. I still have to check what the lookup returns for an absent item, but no answer it can give is a correct one.

I want one rule that holds after every reload: the selection is an item of the current Items. To get there I capture the selected date before the collection is replaced, and afterwards look for an item on the same day with IsSameDay, which the load code already uses. Matching by date is right because the objects are always new and the position shifts as days go by; 9 April is index 30 on one day and 29 on the next.

When a match exists, the date has not changed, only the object that represents it. I therefore assign the backing field directly instead of going through the setter, because the setter publishes a message once the first load is done. Publishing there would tell listeners about a click on a date they already show. When no match exists, the selected date really does change, so I go through the setter with the first item and let the message go out. For a reload with the default argument that message is new, and it is wanted, since otherwise the strip and the content would disagree.

For a date beyond the first page I considered simply falling back to the first day as well. That is less code, but it discards a choice that is still perfectly valid just because the list got shorter. Keeping every page across the day change would be the opposite mistake, as a user who scrolled far without selecting anything would carry a long list around for no reason. So on a new day I build the first page and add whole pages only while the last date is still before the selected one.

With that, the 9 April example goes as follows. The first page ends on 4 April, which is before 9 April, so one more page runs from 5 April to 29 April. Items holds 50 dates, the selection becomes the item at index 29, and nothing is published. In the 11 March example no extension is needed, no item matches, and the selection becomes 12 March with one message. A selected date in the past never triggers the loop, because the last date of the first page is already later.

The next page is computed the same way in AddDatesPage: the day after the last date, with DatesPageSize. I move that rule into one small method that both places use, so an extended reload and a scrolled list line up without a gap or a duplicate day. For AddDatesPage itself the resulting dates are the same as now, since it still begins one day after the last item.

The first load needs care. Until IsFistLoadingDone is set, SelectedItem is not something a user chose, so its date must not be carried over. I capture the date only once that flag is true and the selection is not null. A LoadData call before then behaves as it does now: one page, and the old position 0 rule when the caller asks for it. That rule also keeps priority later on, so LoadData(true) with the first item selected still selects the new first item and publishes, even on the same day.

Start also deserves a separate look. It loads and then sets SelectedItem to the first item itself. If it kept calling LoadData, a second Start on a later day could publish the moved selection and then publish again from its own assignment. I therefore split the replacement of Items into a private method, have Start call that with no date to reach, and raise LoadingDone there in the same order as before. Start keeps its present sequence: items, LoadingDone, selection, flag.

The order inside LoadData matters too. The position and the date are both read before Items is replaced, and the selection is settled before LoadingDone is raised, so a handler that asks for the position at that moment sees a matching pair. There is a short interval between the Items notification and the selection update, but that interval exists already for the position 0 case. The comments that describe who loads the dates, who raises LoadingDone and when the setter publishes have to follow the new arrangement.

Tests should pin the same-day case first: select Items[3], call LoadData, and check that SelectedItem is the very same object as the new Items[3] and that no message is published. The day change is harder, because the code reads DateTime.Now directly and I do not want to widen the constructor for this. A test can still assign a SelectedItem dated yesterday after Start and reload, expecting the first item and exactly one message from the reload. The extended list across midnight needs a controllable clock, so the page arithmetic above is what I rely on there.

@@ -2,10 +2,12 @@
  * Keeps a list of date filter items starting from the current day, pages more dates onto it, and
  * publishes a DateFilterClickMessage when the selected date changes after the first load. Start
  * loads the first page and selects its first item before setting IsFistLoadingDone, so that
- * initial selection is not published. LoadData and AddDatesPage both raise LoadingDone when
- * finished.
+ * initial selection is not published. Later reloads keep the selected date while the list can
+ * still hold it, and otherwise select the first item. Start, LoadData and AddDatesPage all raise
+ * LoadingDone once the dates are in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Apps.Core.Infrastructure.Mvvm;
@@ -31,7 +33,7 @@
         /// </summary>
         private const int DatesPageSize = 25;
         /// <summary>
-        /// Time of the last LoadData, used to tell whether the day has changed since.
+        /// Time Items was last reloaded, used to tell whether the day has changed since.
         /// </summary>
         private DateTime? _lastDayDatesWhereLoaded;
         private ObservableCollection<AppDateFilterItemVm> _items = new ObservableCollection<AppDateFilterItemVm>();
@@ -45,7 +47,9 @@
         public override void Start()
         {
             base.Start();
-            LoadData();
+            // The first item is selected right below, so there is no selection to carry over.
+            ReloadItems(null);
+            OnEventDataLoadingDone(null);
             SelectedItem = Items.FirstOrDefault();
             IsFistLoadingDone = true;
             RaisePropertyChanged(() => IsFistLoadingDone);
@@ -53,45 +57,87 @@
 
         public void LoadData(bool shouldUpdateSelectedItem = false)
         {
-            var now = DateTime.Now;
-
-            ObservableCollection<AppDateFilterItemVm> itemsCollection;
-
             // Taken before Items is replaced, since the position is looked up in the current
             // collection.
             var selectPosition = GetSelectedPosition();
 
-            // On the same day the already loaded dates, added pages included, are rebuilt through
-            // the builder; on a new day, or the first load, the list restarts with one page from
-            // now.
+            // Until the first load is done SelectedItem is not a date anybody has chosen, so
+            // there is nothing to keep.
+            DateTime? selectedDate = null;
+            if (IsFistLoadingDone && SelectedItem != null)
+            {
+                selectedDate = SelectedItem.Date;
+            }
+
+            ReloadItems(selectedDate);
+
+            // When asked, a selection at position 0 follows the new first item whatever its date.
+            // GetSelectedPosition also returns 0 when Items or SelectedItem is null. Any other
+            // selection is kept by its date.
+            if (shouldUpdateSelectedItem && selectPosition == 0)
+            {
+                SelectedItem = Items.FirstOrDefault();
+            }
+            else if (selectedDate != null)
+            {
+                RestoreSelectedItem(selectedDate.Value);
+            }
+
+            OnEventDataLoadingDone(null);
+        }
+
+        /// <summary>
+        /// Replaces Items with newly built ones. On the same day the already loaded dates, added
+        /// pages included, are rebuilt; on a new day, or the first load, the list restarts with
+        /// one page from now, plus as many pages as it takes to reach dateToReach.
+        /// </summary>
+        private void ReloadItems(DateTime? dateToReach)
+        {
+            var now = DateTime.Now;
+
+            List<DateTime> dates;
+
             if (_lastDayDatesWhereLoaded != null && now.IsSameDay(_lastDayDatesWhereLoaded.Value))
             {
-                var dateItemsVm =
-                    Items
-                        .Select(x => x.Date);
-
-                itemsCollection = new ObservableCollection<AppDateFilterItemVm>(_dateFilterBuilder.ConvertToDateFilterItemCollection(dateItemsVm).ToList());
+                dates = Items.Select(x => x.Date).ToList();
             }
             else
             {
-                var nowDates = DateTimeHelper.GetDatesByRange(now, DatesPageSize);
-
-                itemsCollection = new ObservableCollection<AppDateFilterItemVm>(_dateFilterBuilder.ConvertToDateFilterItemCollection(nowDates));
-            }
-
-            Items = itemsCollection;
+                dates = DateTimeHelper.GetDatesByRange(now, DatesPageSize).ToList();
+
+                while (dateToReach != null && dates.Last().Date < dateToReach.Value.Date)
+                {
+                    dates.AddRange(GetNextPageDates(dates.Last()));
+                }
+            }
+
+            Items = new ObservableCollection<AppDateFilterItemVm>(_dateFilterBuilder.ConvertToDateFilterItemCollection(dates));
 
             _lastDayDatesWhereLoaded = now;
-
-            // The selection moves to the new first item only when asked and the old selection was
-            // at position 0, which GetSelectedPosition also returns when Items or SelectedItem is
-            // null.
-            if (shouldUpdateSelectedItem && selectPosition == 0)
+        }
+
+        /// <summary>
+        /// Points the selection at the item of the current Items that has the given date, or at
+        /// the first item when that date is no longer in the list.
+        /// </summary>
+        private void RestoreSelectedItem(DateTime selectedDate)
+        {
+            var sameDateItem = Items.FirstOrDefault(x => x.Date.IsSameDay(selectedDate));
+
+            if (sameDateItem != null)
+            {
+                // The date is unchanged, so the setter and its message are bypassed.
+                _selectedItem = sameDateItem;
+            }
+            else
             {
                 SelectedItem = Items.FirstOrDefault();
             }
-
-            OnEventDataLoadingDone(null);
+        }
+
+        private static IEnumerable<DateTime> GetNextPageDates(DateTime lastDate)
+        {
+            return DateTimeHelper.GetDatesByRange(lastDate.AddDays(1), DatesPageSize);
         }
 
         public ObservableCollection<AppDateFilterItemVm> Items
@@ -108,7 +154,8 @@
                 _selectedItem = value;
 
                 // No property notification is raised here; the message is the only signal, and
-                // only once the first load is done.
+                // only once the first load is done. A reload that keeps the selected date does not
+                // come through here.
                 if (IsFistLoadingDone)
                     PublishDateFilterMessage();
             }
@@ -145,9 +192,7 @@
         {
             // Continues from the day after the last item, so Items must not be empty; a last item
             // on day D starts the new page at D+1.
-            var lastNowDate = Items.Last().Date.AddDays(1);
-
-            var nowDates = DateTimeHelper.GetDatesByRange(lastNowDate, DatesPageSize);
+            var nowDates = GetNextPageDates(Items.Last().Date);
 
             var dateFilterItems = _dateFilterBuilder.ConvertToDateFilterItemCollection(nowDates);
 
